SetNumber takes numbers that its column cannot hold. A whole-number box with too many digits puts an unrelated value into the row, and text such as NaN goes into a double column as if it were a reading. Both report success. Such input should be refused like any other text that is not a number, leaving the row untouched, so that dialogs never save a figure nobody entered.

SetNumber parses the box as a double and then looks at the column type. For an int column it stores `(int)Math.Round(value)` with no look at the size of the number. In the default unchecked context C# leaves the result of such a cast unspecified when the double lies outside the int range; typically it comes out as int.MinValue. So 3000000000 parses well, ends up as something like -2147483648 in the row, and the method still returns true. Plain digits are enough to get there, and the bank dialog feeds its Cell box through this method.

The second hole is in the parse itself. NumberStyles.Float lets double.TryParse accept the culture's NaN and infinity symbols, so the text NaN in a typical culture passes the check. In a double column it is stored as it stands, and in an int column it goes through the same meaningless cast. Key filtering on a box probably keeps most of this from being typed, but pasted text need not pass through a KeyPress handler, so the conversion has to be sound on its own.

The method already has a way to say no: it returns false before touching the row. I use that for the new cases too, rather than clamping to int.MaxValue, which would again save a number the user did not enter, or letting a checked cast throw, which callers expecting a bool are probably not ready for. Parsing with int.TryParse for int columns is tempting, but it would start refusing input such as 12.4, which is rounded to 12 today. So I keep the double parse, refuse non-finite values right beside it, and put the rounding with its range test into a small private helper.

The order matters at the edge: the range is tested after rounding. 2147483647.4 rounds to 2147483647 and is stored, while 2147483647.5 rounds to 2147483648 and is refused. Both int limits are exactly representable as doubles, so the comparisons are exact. With the new lines 3000000000 returns false and the int column keeps its earlier value; NaN returns false for either column type; 12.4 still gives 12. Finite values for a double column are stored as before. The summary comment has to state the wider meaning of false and that the row is left alone.

One caller needs a thought. The bank dialog ignores the result for Cell, so an oversized count there now silently keeps the previous value instead of storing a wrong one. That is the better outcome, though a message in that dialog would be a sensible follow-up. Tests should pin both int limits, the first value beyond each after rounding, NaN and infinity against int and double columns, and that the cell is unchanged after every refusal.

@@ -30,8 +30,24 @@
         }
 
         /// <summary>
+        /// Rounds the value to a whole number. Returns false when the result does not fit an int.
+        /// </summary>
+        private static bool TryRoundToInt(double value, out int number)
+        {
+            double rounded = Math.Round(value);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+            number = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the box as a number of the column's type (int or double); an empty box stores
-        /// DBNull. Returns false when the text is not a number.
+        /// DBNull. Returns false and leaves the row as it is when the text is not a finite number
+        /// or is out of range for an int column.
         /// </summary>
         public static bool SetNumber(DataRow row, string column, TextBox textBox)
         {
@@ -42,14 +58,20 @@
                 return true;
             }
             double value;
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return false;
             }
             Type type = row.Table.Columns[column].DataType;
             if (type == typeof(int))
             {
-                row[column] = (int)Math.Round(value);
+                int number;
+                if (!TryRoundToInt(value, out number))
+                {
+                    return false;
+                }
+                row[column] = number;
             }
             else
             {
